If someone leaves the notice page without pressing 登録 or 戻る, for example by closing the browser, their lock on that date never clears. Everyone else then sees "他のユーザーが連絡事項を入力中です" for that date indefinitely. A lock that has gone unused for a while should lapse, so another user can take over the notice.

OpenNotice reads LockUser and NoticeValue for the requested date. If LockUser is non-blank and differs from the current user, it shows the busy message and returns. Otherwise it stamps LockTime = sysdate with the current user. The lock is probably released only by a later request that carries LockDate, so a session that simply ends leaves LockUser set. LockTime is written on every lock but never read, so the page cannot tell an abandoned lock from a live one. Clearing it currently takes a later request that carries that date as LockDate.

The row already records when the lock was taken, so the fix is to let OpenNotice read that age and ignore locks older than a fixed limit. I compute the age in the select itself as whole minutes, using floor((sysdate - nvl(LockTime,sysdate)) * 1440). That keeps the comparison on the database clock that wrote LockTime, not the web server's clock. It also returns an integer, which avoids the high-precision NUMBER values that a raw date difference would produce. I considered adding a sysdate condition to the update instead, but that would split the decision between SQL and the C# check. The busy message must be chosen on the read side anyway. The limit becomes a private constant of 30 minutes, so it is easy to find and change.

When LockTime is NULL, the nvl makes the age 0, so a lock without a timestamp still blocks as before. An expired lock falls through to the existing update, which overwrites LockUser, LockAddr and LockTime and sets m_strLockDate. The new user then owns the date exactly as if it had been free. The "Returning here" comment stays true. A test should cover an old lock by another user being taken over, a fresh lock still producing the message, and a lock the current user holds still being re-taken.

For example, suppose user A locked 2062/03/04 forty-five minutes ago and user B opens that date. Today B gets the busy message and m_strLockDate stays unset. With the change, the age of 45 is not below 30, so B takes the lock and sees the saved text. If A's lock is ten minutes old, B still gets the message.

@@ -24,6 +24,9 @@
 		private OracleConnection m_sqlConn;
 		private OracleCommand m_sqlCmd;
 		private OracleDataReader m_sqlDR;
+
+		// 編集中ロックの有効時間（分）。これを過ぎたロックは放置とみなして引き継ぐ
+		private const int LOCK_TIMEOUT_MINUTES = 30;
 
 		public string m_strUserID;
 		public string m_strNewsDate;
@@ -92,8 +95,10 @@
 		//--------------------------------
 		private void OpenNotice()
 		{
-			// nvl keeps the string casts below from meeting DBNull.
-			m_sqlCmd.CommandText = "select nvl(LockUser,' ') LockUser, nvl(NoticeValue,' ') NoticeValue "
+			// nvl keeps the casts below from meeting DBNull. LockMinutes is the age of the lock in
+			// whole minutes by the database clock, 0 when LockTime is NULL.
+			m_sqlCmd.CommandText = "select nvl(LockUser,' ') LockUser, nvl(NoticeValue,' ') NoticeValue, "
+				+ " floor((sysdate - nvl(LockTime,sysdate)) * 1440) LockMinutes "
 				+ " from tNotice "
 				+ " where to_char(NewsDate,'yyyy/mm/dd') = :NewsDate ";
 			m_sqlCmd.Parameters.Clear();
@@ -103,10 +108,13 @@
 			{
 				string strLockUser = ((string)m_sqlDR["LockUser"]).Trim();
 				m_strNotice = ((string)m_sqlDR["NoticeValue"]).Trim();
+				int nLockMinutes = Convert.ToInt32(m_sqlDR["LockMinutes"]);
 				m_sqlDR.Close();
 
 				// 別ユーザーが編集中なら編集中メッセージ表示
-				if (strLockUser != "" && strLockUser != m_strUserID.Trim())
+				// （有効時間を過ぎたロックは放置とみなし、下の更新で引き継ぐ）
+				if (strLockUser != "" && strLockUser != m_strUserID.Trim()
+					&& nLockMinutes < LOCK_TIMEOUT_MINUTES)
 				{
 					// Returning here leaves m_strLockDate unset and the lock untouched. A lock the
 					// current user already holds falls through and is taken again with a new
